A notice row misbehaves when it is clicked while its text area is still moving. A click during opening lets the area open fully and scroll the list before it closes, and a click during closing cannot reopen it. Refilling a row through SetUI does not cancel movement in progress either. The latest click or SetUI call should always win, with clicks continuing from the current height and no leftover scrolling. Closing should also never pass through a negative height, and bringing an opened notice into view should never push the row's top above the list's top edge.

The row moves its text area with several independent coroutines. There is one handle each for the delayed opening from SetUI, the open, the close, the first scroll and the second scroll. Each handle only stops an earlier run of the same kind, so an open does not stop a close, a close does not stop an open, and neither touches a scroll. They all write to the same two things, the preferred height of the text area and the position of the content, so any overlap becomes a fight over those values.

The clearest case is a click while the area is opening. The height is no longer exactly 0, so SwitchTextArea takes the closing branch and starts the close, but the open keeps running with its own counter and writes that counter into the height every frame. With a target of 720 at 60 fps, where a step is about 63, the close takes off one step and the open puts the height back. The area still reaches 720, the scroll still starts, and only then does the close win. Meanwhile the toggle image has already switched to the closed look.

The opposite case is a click while the area is closing. Suppose the height has come down to 400 out of 720. The test against 0 reads that as open, so the click stops the close and starts another one, and the user who wanted the notice back gets a closed row. With the new behaviour the row knows it is heading towards closed, so the click turns it round and the area grows from 400, covering the remaining 320 in about six steps.

The root cause is that the current height serves as the state. A height partway along cannot tell which way the area is going, so no comparison on it can give the right answer. I keep a separate boolean for the state the row is in or moving towards. SetUI sets it from its isOpenTextArea argument, and the open and close entry points set it when they start, so SwitchTextArea only has to look at that.

For the coroutines I go down to a single handle. The delayed opening, the open together with its scroll, and the close are mutually exclusive by nature, so starting any one of them should stop whichever came before. I considered keeping the five handles and stopping all the others at every start, but that leaves a list to maintain in several places, and a missed entry brings back the same overlap. One handle with one start helper and one stop helper makes the rule hold by construction.

That means the scroll has to run inside the open coroutine rather than as a coroutine it launches. If the open launched the scroll through the same handle, a short text area would break it. StartCoroutine runs the first step at once, so an area that fits in one step would store the scroll's handle and then have it overwritten when the outer call returns. I therefore turn the scroll into a method that performs one frame's movement and returns the distance left, and let the open coroutine loop over it.

The height movement gets the same treatment, with one step method shared by both directions and built on Mathf.MoveTowards. It starts from the current height, which is what makes turning round smooth, and it returns the target exactly once it is within a step. The open therefore no longer needs its own counter starting from 0, which would make a reopened area jump back to almost nothing first.

The exact arrival also removes a flaw in the close. It subtracts a full step whenever the height is above 0 and only resets to 0 on the following frame. From 720 at 60 fps, eleven steps leave about 23, the twelfth gives about -40, and that value stands for a frame. Unity's layout treats a negative preferred height as not set, so during that frame the area can fall back to its natural size and flicker. With MoveTowards the twelfth step lands on 0.

DoScroll currently decides between two scrolls. When the area's top lies below the bottom of the view, it first scrolls by that gap and then chains a second scroll by the full height of the message and link. Otherwise it scrolls only by what sticks out at the bottom. Since both scrolls go the same way at the same speed, I make this method return one distance, the gap plus the full height in the first case and the overhang in the second. An overhang of 0 or less simply means no scrolling, so the inner condition is no longer needed. The full height does not depend on where the content is, so computing it before the movement gives the same number as long as the layout of the message and button stays put.

The rule that the row's top must not pass 0 currently applies only while the running total is below the target. On the last step the remainder is added unchecked. With the row's top at -10 and 30 left to go, a step of 63 finishes the scroll at once, the content moves 30, and the row ends 20 above the edge with part of its title cut off. The new step checks the actual movement, 30, sees that it would end above 0, moves only 10 and reports nothing left.

Applying that check to the combined distance means it now covers the first part of the scroll too, where today there is none. It can only cut in there if the row's top reaches the edge while its text area still lies below the view, which would take a title part taller than the view. Stopping at the top of the row seems right in that case as well. A row that already starts above the edge is still brought back to 0, as the existing check does for every step but the last.

SetUI needs attention in both branches. Asked for a closed row, it sets the height to 0 today but leaves any pending delayed opening alive, so an open request followed directly by a closed one ends up open a frame later. It now stops the current coroutine before setting 0. Asked for an open row, it replaces whatever is running with the delayed opening and keeps the one-frame wait that the size lookup relies on. A click inside that single frame also behaves, because the state already says open and the close stops the pending run.

The controller calls SwitchTextArea with the notice's id and SetUI with the record, banner and two flags, so both signatures stay as they are. The new mark is still cleared before anything else in SwitchTextArea, and the toggle image keeps its present indices. What I do not solve is two different rows scrolling the shared content at once, because each row only owns its own coroutine. Coordinating that probably belongs in whatever manages the list.

A test should pin down the turnarounds first: click during an open and check that the height only falls from then on and the content does not move, then click during a close and check that it rises from where it was to the full height. Next, SetUI with open and then closed in the same frame should still be at 0 a few frames later. It is also worth checking that no frame of a close shows a height below 0, and that a scroll whose last step would overshoot leaves the row's top at 0.

@@ -2,7 +2,7 @@
  * Lays out and animates one row of the notice popup list. SetUI fills in the category, title,
  * message, banner and link area, sizing the banner to a width of 320, and either leaves the text
  * area closed at height 0 or opens it one frame later. SwitchTextArea clears the row's new mark
- * and grows or shrinks the text area at a fixed speed through coroutines. After opening, DoScroll
+ * and grows or shrinks the text area at a fixed speed in one coroutine, which after an open also
  * moves the list content to bring the opened area into view. Each frame, Update matches the row
  * height to its child and hides the child when the row lies outside the visible band.
  */
@@ -47,15 +47,15 @@
 		public LayoutElement MyLayoutElement;
 
 		// コルーチン
-		private Coroutine setUi_cor;
-		/// <summary>
-		/// Each handle is kept so that a new run of the same animation can stop the previous one
-		/// first.
-		/// </summary>
-		private Coroutine close_text_area_cor;
-		private Coroutine open_text_area_cor;
-		private Coroutine scroll_other_area_cor;
-		private Coroutine scroll_text_area_cor;
+		/// <summary>
+		/// The only run that may move this row's text area or scroll the content: the delayed
+		/// opening from SetUI, an open with its scroll, or a close. Starting one stops the last.
+		/// </summary>
+		private Coroutine text_area_cor;
+		/// <summary>
+		/// The state the text area is in or moving towards, whatever its height is right now.
+		/// </summary>
+		private bool is_text_area_open;
 
 		// テキストエリア開閉ボタンの画像
 		public Image ButtonToggleImage;
@@ -220,21 +220,18 @@
 
 			this.BannerLayoutElement.preferredHeight = image_size_y;
 
+			this.is_text_area_open = isOpenTextArea;
+
 			if (isOpenTextArea)
 			{
 				// 画面に出たときにテキストを開長状態にする
-				if (this.setUi_cor != null)
-				{
-					this.StopCoroutine(this.setUi_cor);
-				}
-
-				// The open height is set a frame later by SetUiCoroutine. Any pending run is
-				// stopped first so that only one sets it.
-				this.setUi_cor = StartCoroutine(this.SetUiCoroutine());
+				// The open height is set a frame later by SetUiCoroutine.
+				this.StartTextAreaCoroutine(this.SetUiCoroutine());
 			}
 			else
 			{
 				// 指定しなかったら閉じてる状態にする
+				this.StopTextAreaCoroutine();
 				this.TextAreaLayoutElement.preferredHeight = 0;
 			}
 		}
@@ -251,10 +248,9 @@
 		{
 			this.TurnOffBikuriMark(noticeMstId);
 
-			// Exactly 0 is the closed state, set by SetUI or by CloseNoticeTextArea's clamp. A
-			// height partway through closing counts as open, so a click during a close restarts
-			// the close.
-			if (this.TextAreaLayoutElement.preferredHeight == 0)
+			// The direction decides, not the height, so a click partway through an open closes the
+			// area and a click partway through a close reopens it.
+			if (!this.is_text_area_open)
 			{
 				// テキスト欄が展開していないなら、表示しに行く
 				this.OpenNoticeTextArea();
@@ -263,13 +259,24 @@
 			else
 			{
 				// 既にテキスト欄が展開していたら、テキスト欄を閉じに行く
-				if (this.close_text_area_cor != null)
-				{
-					StopCoroutine(this.close_text_area_cor);
-				}
-
-				this.close_text_area_cor = StartCoroutine(this.CloseNoticeTextArea());
+				this.CloseNoticeTextArea();
 				this.ButtonToggleImage.sprite = this.SpriteButtonToggle[1];
+			}
+		}
+
+		// 動いているコルーチンを止めてから、新しいコルーチンを始める
+		void StartTextAreaCoroutine(IEnumerator routine)
+		{
+			this.StopTextAreaCoroutine();
+			this.text_area_cor = StartCoroutine(routine);
+		}
+
+		void StopTextAreaCoroutine()
+		{
+			if (this.text_area_cor != null)
+			{
+				StopCoroutine(this.text_area_cor);
+				this.text_area_cor = null;
 			}
 		}
 
@@ -322,43 +329,29 @@
 		{
 			float text_area_height = GetTextAreaHeight();
 
-			if (this.open_text_area_cor != null)
-			{
-				// お知らせが連続して開かれたとき手前を削除する
-				StopCoroutine(this.open_text_area_cor);
-			}
-
-			this.open_text_area_cor = StartCoroutine(this.OpenTextArea(text_area_height));
+			this.is_text_area_open = true;
+			this.StartTextAreaCoroutine(this.OpenTextArea(text_area_height));
 		}
 
 		// お知らせ項目に飛んできたとき、テキストエリアをスライドさせる
 		IEnumerator OpenTextArea(float text_area_height)
 		{
-			float list_num = 0;
-
 			SetMessageYposition(GetTextAreaHeight());  // 位置をセットする（戻すときに崩してる）
 
-			while (true)
-			{
-				// For example, a target of 720 at 60 fps grows about 63 per frame, passes 720 on
-				// frame 12, then snaps to 720 and hands off to DoScroll.
-				list_num += Time.deltaTime * speed;
-
-				if (list_num > text_area_height)
-				{
-					// 黒板を完全に表示した
-					this.TextAreaLayoutElement.preferredHeight = text_area_height;
-
-					// スクロールのあるなしを確認する
-					this.DoScroll(text_area_height);  // スクロールする、なら下けつかするための計算をすることになるのでここに飛ばす
-
-					yield break;
-				}
-				else
-				{
-					// まだ画面を動かしてる方
-					this.TextAreaLayoutElement.preferredHeight = list_num;
-				}
+			// For example, a closed area with a target of 720 at 60 fps grows about 63 per frame
+			// and lands on 720 on frame 12. An area caught while closing grows from where it is.
+			while (!this.SlideTextArea(text_area_height))
+			{
+				yield return null;
+			}
+
+			// 黒板を完全に表示したので、スクロールのあるなしを確認する
+			// The scroll runs inside this coroutine, so stopping the one handle stops it as well.
+			float amount_of_movement = this.GetScrollAmount(text_area_height);
+
+			while (amount_of_movement > 0)
+			{
+				amount_of_movement = this.ScrollTextArea(amount_of_movement);
 
 				yield return null;
 			}
@@ -366,7 +359,10 @@
 
 		// テキストエリアを全画面表示するのには、内容とテキストの高さを足して、
 		// その後全体をスクロールさせるか、テキストエリアをスクロールさせる分を増やしてやらないといけない
-		void DoScroll(float text_area_height)
+		/// <summary>
+		/// Distance the content has to move up; 0 or less means the area is already in view.
+		/// </summary>
+		float GetScrollAmount(float text_area_height)
 		{
 			// Both values are summed anchored y offsets: display_amount is minus the viewport
 			// height, and all_height is where the text area's top sits.
@@ -377,136 +373,74 @@
 			if (display_amount - all_height > 0)
 			{
 				// 表示範囲で置いてきぼりになってしまう範囲（表示範囲 - 全体の高さ）
-				if (this.scroll_other_area_cor != null)
-				{
-					StopCoroutine(this.scroll_other_area_cor);
-				}
-
 				// Runs when the text area's top lies below the viewport bottom; for example,
-				// display -900 and a top at -1000 scroll by 100. Otherwise only what the area's
-				// bottom, its top minus the open height, sticks out is scrolled.
-				this.scroll_other_area_cor = StartCoroutine(this.ScrollOtherArea(display_amount - all_height));
+				// display -900 and a top at -1000 give 100, plus the full height below. Otherwise
+				// only what the area's bottom, its top minus the open height, sticks out counts.
+				float full_height = this.MessageRt.sizeDelta.y + this.ButtonLinkRt.sizeDelta.y + Mathf.Abs(this.MessageRt.anchoredPosition.y) * 2 + Mathf.Abs(this.ButtonLinkRt.anchoredPosition.y);  // 黒板両方を表示させるために必須な高さ
+
+				return display_amount - all_height + full_height;
 			}
 			else
 			{
 				// タイトル画像を表示できないなら黒板の下半分が表示できるかな？
 				float yazirushi_under = this.ContentRt.anchoredPosition.y + this.MyRt.anchoredPosition.y + this.TextAreaRt.anchoredPosition.y - text_area_height;
 
-				if (display_amount - yazirushi_under > 0)
-				{
-					// 下半分表示できない分だけスクロール
-					if (this.scroll_text_area_cor != null)
-					{
-						StopCoroutine(this.scroll_text_area_cor);
-					}
-					this.scroll_text_area_cor = StartCoroutine(this.ScrollTextArea(display_amount - yazirushi_under));
-				}
-			}
-		}
-
-		// お知らせコンテンツをスクロールさせる
-		IEnumerator ScrollOtherArea(float amount_of_movement)
-		{
-			float num = 0;
-
-			while (true)
-			{
-				// Moves the content up by speed × deltaTime while the running total is below the
-				// target, and on the last frame adds only the remainder. With a steady frame time,
-				// a target of 100 moves 63 and then 37.
-				num += Time.deltaTime * speed;
-
-				if (num < amount_of_movement)
-				{
-					this.ContentRt.anchoredPosition = new Vector2(this.ContentRt.anchoredPosition.x, this.ContentRt.anchoredPosition.y + Time.deltaTime * speed);
-
-					yield return null;
-				}
-				else
-				{
-					this.ContentRt.anchoredPosition = new Vector2(this.ContentRt.anchoredPosition.x, this.ContentRt.anchoredPosition.y + (amount_of_movement - (num - Time.deltaTime * speed)));
-
-					// 残りの画面分もスクロールさせる
-					Vector2 size_message = this.MessageRt.sizeDelta;
-					float text_area_height = size_message.y + this.ButtonLinkRt.sizeDelta.y + Mathf.Abs(this.MessageRt.anchoredPosition.y) * 2 + Mathf.Abs(this.ButtonLinkRt.anchoredPosition.y);  // 黒板両方を表示させるために必須な高さ
-
-					if (this.scroll_text_area_cor != null)
-					{
-						StopCoroutine(this.scroll_text_area_cor);
-					}
-
-					// A second scroll follows, and ScrollTextArea itself stops early once the
-					// row's top offset reaches 0.
-					this.scroll_text_area_cor = StartCoroutine(this.ScrollTextArea(text_area_height));
-					yield break;
-				}
+				// 下半分表示できない分だけスクロール
+				return display_amount - yazirushi_under;
 			}
 		}
 
 		// テキストエリアをスクロールさせる
-		IEnumerator ScrollTextArea(float amount_of_movement)
-		{
-			float num = 0;
-			float list_up_line = 0;
-
-			while (true)
-			{
-				num += Time.deltaTime * speed;
-				list_up_line = this.ContentRt.anchoredPosition.y + this.MyRt.anchoredPosition.y;
-
-				if (num < amount_of_movement)
-				{
-					// When the next step would lift content plus row offset above 0, the content
-					// moves only up to 0. For example, at -40 with a step of 63 it moves 40 and
-					// stops.
-					if (list_up_line + Time.deltaTime * speed > 0)
-					{
-						// 移動距離が足りない場合
-						this.ContentRt.anchoredPosition = new Vector2(this.ContentRt.anchoredPosition.x, this.ContentRt.anchoredPosition.y + (0 - list_up_line));
-
-						yield break;
-					}
-					else
-					{
-						// まだ画面を動かしてる方
-						this.ContentRt.anchoredPosition = new Vector2(this.ContentRt.anchoredPosition.x, this.ContentRt.anchoredPosition.y + Time.deltaTime * speed);
-
-						yield return null;
-					}
-				}
-				else
-				{
-					// 残り全ての範囲をスクロールさせてる方
-					this.ContentRt.anchoredPosition = new Vector2(this.ContentRt.anchoredPosition.x, this.ContentRt.anchoredPosition.y + (amount_of_movement - (num - Time.deltaTime * speed)));
-
-					yield break;
-				}
-			}
+		/// <summary>
+		/// Moves the content up by one frame's step and returns the distance still to go. With a
+		/// steady frame time, a distance of 100 moves 63 and then 37.
+		/// </summary>
+		float ScrollTextArea(float amount_of_movement)
+		{
+			float step = Mathf.Min(Time.deltaTime * speed, amount_of_movement);
+			float list_up_line = this.ContentRt.anchoredPosition.y + this.MyRt.anchoredPosition.y;
+
+			// When the step would lift content plus row offset above 0, the content moves only up
+			// to 0. For example, at -40 with a step of 63 it moves 40 and stops.
+			bool is_over_top = list_up_line + step > 0;
+
+			if (is_over_top)
+			{
+				step = 0 - list_up_line;
+			}
+
+			this.ContentRt.anchoredPosition = new Vector2(this.ContentRt.anchoredPosition.x, this.ContentRt.anchoredPosition.y + step);
+
+			return is_over_top ? 0 : amount_of_movement - step;
 		}
 
 		// テキストエリアを閉じるのに使う
 		// お知らせをテキストエリアに戻すのは、スクロールはしない
-		IEnumerator CloseNoticeTextArea()
-		{
-			while (true)
-			{
-				// Shrinks at the same speed and clamps to exactly 0, which SwitchTextArea reads as
-				// closed.
-				if (this.TextAreaLayoutElement.preferredHeight > 0)
-				{
-					// 条件：まだテキストエリアは表示されているはず
-					this.TextAreaLayoutElement.preferredHeight -= Time.deltaTime * speed;
-
-					yield return null;
-				}
-				else
-				{
-					// 閉じ切ったので完了
-					this.TextAreaLayoutElement.preferredHeight = 0;
-
-					yield break;
-				}
-			}
+		void CloseNoticeTextArea()
+		{
+			this.is_text_area_open = false;
+			this.StartTextAreaCoroutine(this.CloseTextArea());
+		}
+
+		IEnumerator CloseTextArea()
+		{
+			while (!this.SlideTextArea(0))
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the height one frame's step towards the target without passing it, and returns
+		/// true once it is there. A negative height would make the layout ignore the element.
+		/// </summary>
+		bool SlideTextArea(float target_height)
+		{
+			float height = Mathf.MoveTowards(this.TextAreaLayoutElement.preferredHeight, target_height, Time.deltaTime * speed);
+
+			this.TextAreaLayoutElement.preferredHeight = height;
+
+			return height == target_height;
 		}
 	}
 }
